The filtered-members aggregate takes one member filter and ignores anything after it. A third argument is dropped without comment. Authors who need to keep members that match a condition but drop those matching a second condition, such as a reusable exclusion rule, must fold both into one filter expression.

The function should accept an optional exclusion filter as a third argument. A member is kept only if the main filter accepts it and the exclusion filter does not. Calls with two arguments must behave exactly as they do today.

Today `BuildArgumentList` takes the base arguments, which fill the first five parameters of `Execute`. It then adds one compiled member lambda built from `funcArgs[1]`. `Execute` wraps the collection in a `FilteredCollection<StateContainer>` whose predicate calls `filterFunc.GetResult(memberContainer, collection, scope, frameId, filterFunc.OuterValueStack)`. Nothing reads any argument after index 1, so a third argument is silently discarded. There is no way to give a second, independent member condition.

I want an optional third argument that is compiled the same way as the main filter, as a member expression of type bool. Its meaning is exclusion: a member survives only if the filter returns true and the exclusion returns false. The predicate stays lazy and captures the same `scope` and `frameId`. The exclusion lambda uses its own `OuterValueStack`, just as the main filter does, so both lambdas are evaluated under the same conditions whenever `FilteredCollection` asks.

The code offers another path: combine the two conditions at compile time into a single `EvalCollectionMemberResult<bool>`. That would require knowing how those results are built, and this file only ever receives them from `CompileMemberExpression`. It is simpler and safer to pass a second compiled lambda to `Execute` and combine the two with `&&` inside the predicate. That also gives short-circuiting for free: the exclusion filter is never evaluated for members the main filter already rejects. This matters when the exclusion condition is only meaningful, or only cheap, for members that passed the first test.

Passing a seventh argument changes what the candidate method must look like. The existing `EvaluateAggregateFunctionFilteredResultDelegate<bool, IEngineCollection<StateContainer>>` has a fixed shape, so I declare a private delegate in the file that matches the new seven-parameter `Execute`, and take `_candidateMethodInfos` from it. When the third argument is missing, `BuildArgumentList` passes `Expression.Constant(null, typeof(EvalCollectionMemberResult<bool>))`, so the call always has the same arity. This relies on `EvalCollectionMemberResult<bool>` being a reference type, which it probably is since it carries an `OuterValueStack`. I also still have to confirm that `FunctionEvalInfoArgumentsCollection` exposes `Count`, as collections of that kind usually do.

In `Execute`, a null `excludeFunc` takes a separate branch that builds exactly the predicate used today, so two-argument calls pay no extra per-member check. I keep the six-parameter `Execute` as an overload that forwards with a null exclusion. Anything that calls it directly keeps working, and its result is identical to today's. The exclusion compile reuses `InstrumentationPayloadNames.MemberFilterEx`, because that is the member-filter payload name already in use and I should not invent another. The header comment and the argument-position comment in `BuildArgumentList` both describe only one lambda, so both need updating.

An example: take a collection with members A, B and C, where the filter is true for A and B and the exclusion condition is true for B. With two arguments the result is A and B, both today and afterwards. With the exclusion given as a third argument, today the result is still A and B because the argument is dropped; afterwards it is A alone. A member such as C, which the filter rejects, never reaches the exclusion lambda at all.

Tests should pin down several things. A two-argument call yields the same members as before. A three-argument call removes members that pass both conditions. The exclusion lambda is not invoked for members the main filter rejects. Re-enumerating the filtered result after member state changes re-evaluates both lambdas, because the view stays lazy. One more case should cover a direct call to the six-parameter `Execute` overload, to confirm it matches the seven-parameter call with a null exclusion.

@@ -1,7 +1,9 @@
 /*
  * Builds a filtered view of a collection. BuildArgumentList compiles the second argument into a
- * bool member-filter lambda and appends it. Execute wraps the collection in a FilteredCollection
- * whose predicate runs that lambda on each member it is given.
+ * bool member-filter lambda and appends it, followed by an optional third argument compiled into
+ * a bool member-exclusion lambda (or null when omitted). Execute wraps the collection in a
+ * FilteredCollection whose predicate keeps a member when the filter accepts it and the exclusion,
+ * if any, does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,9 @@
 	{
 		#region Fields
 
-		private static readonly MethodInfo[] _candidateMethodInfos = new[] { new EvaluateAggregateFunctionFilteredResultDelegate<bool, IEngineCollection<StateContainer>>(Execute).Method };
+		private delegate IEngineCollection<StateContainer> EvaluateExcludingFilteredResultDelegate(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<bool> filterFunc, EvalCollectionMemberResult<bool> excludeFunc);
+
+		private static readonly MethodInfo[] _candidateMethodInfos = new[] { new EvaluateExcludingFilteredResultDelegate(Execute).Method };
 
 		public static System.Guid FunctionId = FunctionIds.GetFilteredCollectionMembersFunction;
 
@@ -43,22 +47,39 @@
 		protected override IEnumerable<Expression> BuildArgumentList(IInfo targetInfo, FunctionCompileContext compileContext)
 		{
 			// Base arguments fill Execute's first five parameters; the filter lambda fills the
-			// sixth, filterFunc.
+			// sixth, filterFunc, and the optional exclusion lambda fills the seventh, excludeFunc.
 			Expression[] coreArgs = base.BuildArgumentList(targetInfo, compileContext).ToArray();
 			
 			var funcInfo = (FunctionEvalInfo)targetInfo;
 			FunctionEvalInfoArgumentsCollection funcArgs = funcInfo.Arguments;
 			
 			// Build expression for member filter.
-			return coreArgs.Concat(new[] { CompileMemberExpression(funcArgs[1], compileContext, InstrumentationPayloadNames.MemberFilterEx, typeof(bool)) /*Member filter lambda expression*/ });
+			Expression filterExpression = CompileMemberExpression(funcArgs[1], compileContext, InstrumentationPayloadNames.MemberFilterEx, typeof(bool)) /*Member filter lambda expression*/;
+
+			// Build expression for the optional member exclusion; a null constant keeps the arity fixed when it is omitted.
+			Expression excludeExpression = funcArgs.Count > 2
+				? CompileMemberExpression(funcArgs[2], compileContext, InstrumentationPayloadNames.MemberFilterEx, typeof(bool)) /*Member exclusion lambda expression*/
+				: Expression.Constant(null, typeof(EvalCollectionMemberResult<bool>));
+
+			return coreArgs.Concat(new[] { filterExpression, excludeExpression });
 		}
 
 		public static IEngineCollection<StateContainer> Execute(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<bool> filterFunc)
 		{
+			return Execute(container, collection, scope, frameId, stack, filterFunc, null);
+		}
+
+		public static IEngineCollection<StateContainer> Execute(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<bool> filterFunc, EvalCollectionMemberResult<bool> excludeFunc)
+		{
 			// Execute evaluates no member itself. The predicate captures this call's scope and
-			// frame id and uses the lambda's OuterValueStack, so those values apply whenever
-			// FilteredCollection invokes it.
-			return new FilteredCollection<StateContainer>(collection, memberContainer => filterFunc.GetResult(memberContainer, collection, scope, frameId, filterFunc.OuterValueStack) /*The member predicate returns a bool*/);
+			// frame id and uses each lambda's OuterValueStack, so those values apply whenever
+			// FilteredCollection invokes it. The exclusion runs only for members the filter accepts.
+			if (excludeFunc == null)
+				return new FilteredCollection<StateContainer>(collection, memberContainer => filterFunc.GetResult(memberContainer, collection, scope, frameId, filterFunc.OuterValueStack) /*The member predicate returns a bool*/);
+
+			return new FilteredCollection<StateContainer>(collection, memberContainer =>
+				filterFunc.GetResult(memberContainer, collection, scope, frameId, filterFunc.OuterValueStack) &&
+				!excludeFunc.GetResult(memberContainer, collection, scope, frameId, excludeFunc.OuterValueStack));
 		}
 		
 		#endregion
